Turbulence on wind-blown plants only changes how strongly the wind pushes. The direction fed to the animator follows the global wind exactly, so in steady wind every gust bends a plant along the same line and it looks mechanical. I would like an optional per-plant setting, in degrees, that lets the apparent wind direction wander to either side of the true one, changing at the same moments as the strength turbulence and just as smoothly. It should also work on plants with no strength turbulence. Left at zero, plants must behave as they do now.

The direction a plant receives comes entirely from signedAngle, which is 180 minus the yaw of WindControl.instance, plus the plant's own yaw, plus offsetAngle. None of these terms varies by itself, so while the wind object and the plant hold still, north_south and east_west are constant. The turbulence code touches only useWindTurbulanceModifier, which multiplies into useWindStrength. A gust therefore makes the plant lean more or less, but always along the same line.

What is missing is a second turbulent quantity, an angle, added to signedAngle. I want it to follow the pattern the strength factor already uses: a random target picked when windTurbTimer reaches windTurbulanceFreq, and an applied value that eases toward that target. Sharing the timer means a strength change and a direction change arrive as one gust, which is what I would expect to see, and it spares the plant a second interval to tune. The cost is that direction cannot be given its own rhythm, which seems acceptable for a small option.

The obvious alternative is to jitter windVector directly, adding noise to x and z. The code normalises when it writes the parameters, so the result would still be a unit vector, but the size of the swing would then have no clear meaning to whoever sets it. An angle in degrees is easy to picture, it sits naturally beside offsetAngle, and the existing quaternion rotation turns it into a unit vector with no further work. Rotating the WindControl object is no answer either, because its yaw feeds every plant that reads it and they would all veer together.

Take a wind yaw of 90 with a plant at yaw 0 and offsetAngle 0. Today signedAngle is 90, so north_south is about 0 and east_west is 1, frame after frame. With a limit of 20 degrees and the eased angle sitting at 20, signedAngle becomes 110, giving north_south about -0.34 and east_west about 0.94. At -20 it becomes 70, giving about 0.34 and 0.94. The plant now sweeps either side of the true direction instead of nodding along one line.

The present gate needs care. The timer advances only when windTurbulanceRange is above 0, so a plant with steady strength would never pick a direction target. The outer condition has to accept either setting. Once it does, the strength pick needs its own check inside: with a range of 0, Random.Range(1f, 1f) would return 1 and overwrite whatever modifier was last chosen, and it would also draw from the shared random sequence for nothing. Guarding each pick separately keeps the two settings independent, and a plant that uses only strength turbulence makes the same single random draw per interval as before.

The swing should be symmetric, unlike the strength factor, which only ever falls from 1 to 1 minus the range. Picking between minus the limit and plus the limit leaves the true direction as the average. For easing I use the same Mathf.Lerp with Time.deltaTime * 2f. At 60 frames per second each frame closes about 3.3 percent of the gap, so a swing from 0 toward 20 moves about 0.67 degrees in the first frame and reaches roughly 17.4 after a second. Plain Lerp is enough and LerpAngle would be wrong here: the value is an offset between two signed limits, and with a wide limit it should pass back through zero, not wrap round behind the plant.

Switching the option off during play deserves a rule. If the limit drops to 0 while a plant is leaning 15 degrees off, no further pick would replace the old target and the plant would stay skewed. So whenever the limit is not positive, the target goes to 0 and the same easing brings the plant back. Lowering the limit to some other positive value simply takes effect at the next pick. An inspector range of 0 to 180 covers everything meaningful, since 180 to either side is already the full circle.

With the default of 0, the target and the applied angle both start at 0 and stay there, so signedAngle gains exactly 0 and the animator receives the same values as today. One existing trait carries over: a windTurbulanceFreq of 0 satisfies the timer check every frame, so the direction target would change every frame as well and the eased swing would mostly average out to a small tremor. The option therefore needs a sensible interval, just as strength turbulence does.

A play mode test should pin down four things: with the limit at 0, both direction parameters stay constant under a fixed wind; with a limit of 20 and a windTurbulanceRange of 0, the direction moves but never strays more than 20 degrees, while useWindTurbulanceModifier stays at 1; with only the range set, the direction stays fixed; and after the limit is returned to 0, the direction settles back on the true wind. The comments describing the turbulence and the angle should mention the swing too, or they would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Animates a wind-blown plant by giving an Animator the wind direction relative to this object and
- * a strength scaled by the global WindControl and a turbulence factor. Every windTurbulanceFreq
- * seconds a new random turbulence target is picked, and the applied factor eases toward it. When a
- * DynamicBone is present, its damping eases from 1 down to its authored value over
+ * a strength scaled by the global WindControl and a turbulence factor. Turbulence can also swing
+ * the direction by up to windTurbulanceAngle degrees to either side. Every windTurbulanceFreq
+ * seconds new random turbulence targets are picked, and the applied values ease toward them. When
+ * a DynamicBone is present, its damping eases from 1 down to its authored value over
  * dynamicBoneTweenInTime.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     float windTurbTimer;
     private float windTurbulanceModifier = 1f;
     public float useWindTurbulanceModifier = 1f;
+
+    // Largest swing of the wind direction to either side, in degrees. 0 keeps the direction steady.
+    // Only has an effect when rotateToWind is on.
+    [Range(0f, 180f)]
+    public float windTurbulanceAngle;
+    float windTurbAngleTarget;
+    float windTurbAngle;
 
     Animator anim;
 
@@ -46,9 +54,10 @@
         {
             if (rotateToWind)
             {
-                // Wind angle relative to this object's yaw plus offsetAngle; rotating forward by
-                // it gives a unit vector whose z and x drive the blend parameters.
-                float signedAngle = 180 - WindControl.instance.transform.rotation.eulerAngles.y + transform.eulerAngles.y + offsetAngle;
+                // Wind angle relative to this object's yaw plus offsetAngle and the current
+                // turbulence swing; rotating forward by it gives a unit vector whose z and x drive
+                // the blend parameters.
+                float signedAngle = 180 - WindControl.instance.transform.rotation.eulerAngles.y + transform.eulerAngles.y + offsetAngle + windTurbAngle;
                 windVector = Quaternion.Euler(0f, signedAngle, 0f) * Vector3.forward;
                 anim.SetFloat("north_south", windVector.normalized.z);
                 anim.SetFloat("east_west", windVector.normalized.x);
@@ -57,20 +66,38 @@
             useWindStrength = windStrength * WindControl.instance.windStrength * useWindTurbulanceModifier;
             anim.SetFloat("wind", useWindStrength);
         }
-        if (windTurbulanceRange > 0)
+        // Strength and direction share one timer, so both change with the same gust.
+        if (windTurbulanceRange > 0 || windTurbulanceAngle > 0)
         {
             windTurbTimer += Time.deltaTime;
             if (windTurbTimer >= windTurbulanceFreq)
             {
                 windTurbTimer = 0f;
-                // With min 1 and max 1 − range, the value lands between 1 − range and 1; for
-                // example, range 0.3 gives 0.7 to 1.
-                windTurbulanceModifier = Random.Range(1f, 1f - windTurbulanceRange);
+                if (windTurbulanceRange > 0)
+                {
+                    // With min 1 and max 1 − range, the value lands between 1 − range and 1; for
+                    // example, range 0.3 gives 0.7 to 1.
+                    windTurbulanceModifier = Random.Range(1f, 1f - windTurbulanceRange);
+                }
+                if (windTurbulanceAngle > 0)
+                {
+                    // Symmetric, so the direction wanders around the true wind direction.
+                    windTurbAngleTarget = Random.Range(-windTurbulanceAngle, windTurbulanceAngle);
+                }
             }
         }
         // Eases toward the target at a rate of 2 per second, so most of each change lands within
         // about a second.
         useWindTurbulanceModifier = Mathf.Lerp(useWindTurbulanceModifier, windTurbulanceModifier, Time.deltaTime * 2f);
+
+        if (windTurbulanceAngle <= 0)
+        {
+            // No new target is picked while the swing is off, so head back to the true direction.
+            windTurbAngleTarget = 0f;
+        }
+        // Same rate as the strength. The swing is a signed offset, so a plain Lerp passes through 0
+        // and never wraps around behind the plant.
+        windTurbAngle = Mathf.Lerp(windTurbAngle, windTurbAngleTarget, Time.deltaTime * 2f);
 
         if(dBone && dynamicBoneTweenInTime > 0f)
         {
